A group can only grow. Once a field is placed in it, there is no way to take the field out again. If a child is removed or disposed some other way, the group keeps its height and keeps listening to the child. If a child changes height after it was added, the group does not follow, so fields get clipped or leave a gap. Adding the same field twice counts its height twice.

The group should support removing one field or all of them. Its height should always match the fields it holds. A removed field's changes should no longer reach the group's listeners.

Today `AddControl` docks the child to the top and adds it to `groupBox.Controls`. It then adds the child's current height to `this.Height` once and subscribes `component_ValueChanged` to the child's `ValueChanged`. That single addition is the only place the group's height is touched. The control remembers nothing about which children it added or how tall each one was. The height is therefore a running total with no way back, and nothing else in the class can correct it.

That gap causes three visible problems. First, there is no removal. A caller that builds forms dynamically, as the engine probably does when it creates a group per title, cannot drop a field without rebuilding the whole group. Second, a child can still leave the group behind its back, because disposing a WinForms control removes it from its parent's collection. When that happens the group stays as tall as before and is still subscribed to the child, so `valueChanged` could fire for a field that is gone. Third, a docked child whose height changes later, for instance a multi-line field that grows, leaves the group at its old height. A second call with the same control also adds its height a second time and subscribes the forwarding handler twice, so each change reaches listeners twice.

My plan is to keep a record per child of the height it contributed: a `Dictionary<Control, int>` named `childHeights`, which needs `System.Collections.Generic`. This one record drives all the fixes. `AddControl` writes the entry when the child arrives. A `SizeChanged` handler on the child compares the new height with the recorded one and moves the group by the difference. Removal takes the recorded height back off.

For removal I do not want the group's own bookkeeping to run only when `RemoveControl` is called. A disposed child, or one a caller pulls out of the group box directly, would then still leave the group wrong. So the constructor subscribes to `groupBox.ControlRemoved`, and all cleanup happens in that handler: drop the dictionary entry, unsubscribe `SizeChanged` and `ValueChanged`, and shrink by the recorded height. The public `RemoveControl` then only has to remove the child from the group box if the group knows it. `ClearControls` walks a copy of the dictionary's keys, because the handler changes the dictionary while the loop runs. The handler ignores controls that are not in `childHeights`, so anything else placed in the group box is left alone.

The alternative suggested by the existing code is to recompute the height from scratch: the designer base plus the sum of all child heights. The base, though, is only described in a comment as the designer's 28 pixels with padding and frame, not stored anywhere. Hard-coding it would break as soon as the designer layout changes. Working in deltas against the current `Height` keeps the base exactly as the designer left it, which is what the existing arithmetic already relies on.

Take the example from the existing comment. One 32-pixel string field makes the group 60 pixels tall. Under the present code, calling `AddControl` with that field twice makes the group 92 pixels and forwards each change twice. Removing the field is impossible through the group, and disposing it still leaves 60 pixels. Under the new code, the second `AddControl` returns early and the group stays at 60. `RemoveControl` brings it back to 28 and unhooks the field. If the field instead grows from 32 to 48 pixels while in the group, the handler records 48 and the group becomes 76.

Docked children raise `SizeChanged` for width changes too, for example whenever the group itself changes width. In those cases the recorded height equals the current height, so the handler returns without touching `Height`. This also keeps the group's own height change from feeding back into itself. Only a real change in a child's height moves the group.

Null input needs care so existing behaviour does not shift. `AddControl(null)` currently fails with a `NullReferenceException` at `control.Dock`. Calling `ContainsKey(null)` first would throw `ArgumentNullException` instead. So the duplicate check is written as `control != null && ...`, and null still falls through to the same failure as before. `RemoveControl(null)` follows the same pattern and does nothing.

A control that is not an `IRgiComponent` currently slips into the group box and then throws at the cast. I keep that cast and its failure as they are. I do record the height and hook `SizeChanged` before the cast, though, so a control that got in that way is still tracked. Removing it later then restores the height. The removal handler uses an `as` cast with a null check, so it does not throw a second time for such a control.

Some things stay as they are. A removed control is not disposed, and it keeps `DockStyle.Top`, so it can be added back later. The `ValueChanged` accessors with their compare-and-swap loops are untouched. `Value`, `UID` and `Title` behave as before, and the engine's `new Controls.GroupControl(Title)` still compiles and produces the same empty group. If the designer sets a `MinimumSize` on the control, which still has to be checked, shrinking would stop at that size. A later growth would then overshoot by the clamped amount, but with the plain 28-pixel base that should not come into play.

I also need to correct the comments. The header says children only stack and the group grows. The `AddControl` summary and the height comment describe growth only. Both should say that removal and later resizing are followed and that re-adding does nothing. The new members get summaries in the same style.

A test should pin down these cases. After adding a 32-pixel field, the group is 60 pixels, and after removing it, 28 again. A second add leaves the height and the number of forwarded events unchanged. Disposing a child shrinks the group and stops forwarding. Changing only a child's width leaves the group height alone, while growing a child to 48 pixels makes the group 76. `ClearControls` on a group of three fields returns it to its base height with no listeners attached to the children.

@@ -1,10 +1,12 @@
 /*
- * Gathers child IRgiComponent controls in a titled group box, stacking them and growing to fit. A
+ * Gathers child IRgiComponent controls in a titled group box, stacking them and keeping its height
+ * equal to the base plus the children it holds, as they are added, resized or removed. A
  * child's ValueChanged reaches the group's own listeners unchanged, with the child as sender
  * rather than the group, so a listener can tell by its UID which field changed. The group carries
  * no value of its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace OBVATO.Rgi.Controls
@@ -18,6 +20,11 @@
         /// </summary>
         private RgiValueUpdated valueChanged;
         private Guid _uid;
+        /// <summary>
+        /// Height each child added to the group when it was last measured, so it can be taken back
+        /// when the child leaves or followed when the child is resized.
+        /// </summary>
+        private readonly Dictionary<Control, int> childHeights = new Dictionary<Control, int>();
         #endregion Private Vars
 
         #region Constructor
@@ -26,22 +33,48 @@
             InitializeComponent();
             this.groupBox.Text = Title;
             this._uid = Guid.NewGuid();
+            this.groupBox.ControlRemoved += new ControlEventHandler(groupBox_ControlRemoved);
         }
         #endregion
 
         /// <summary>
         /// Docks the component to the top, so the one added last shows first, and grows the group
-        /// by its height. The component's changes are passed on with it as the sender.
+        /// by its height. The component's changes are passed on with it as the sender. Adding a
+        /// component that is already in the group does nothing.
         /// </summary>
         public void AddControl(Control control)
         {
+            if (control != null && this.childHeights.ContainsKey(control))
+                return;
             control.Dock = DockStyle.Top;
             this.groupBox.Controls.Add(control);
             // The designer's 28-pixel height, padding and frame stay as the base and each child
-            // adds its own height. For example, one 32-pixel string field makes the group 60
-            // pixels tall.
+            // adds its own height, followed when it changes. For example, one 32-pixel string
+            // field makes the group 60 pixels tall, and removing it again gives 28.
             this.Height += control.Height;
+            this.childHeights[control] = control.Height;
+            control.SizeChanged += new EventHandler(child_SizeChanged);
             (control as IRgiComponent).ValueChanged += new RgiValueUpdated(component_ValueChanged);
+        }
+
+        /// <summary>
+        /// Takes a component out of the group, shrinks the group by the height it added and stops
+        /// passing on its changes. A control that is not in the group is left alone. The control
+        /// is not disposed and may be added again later.
+        /// </summary>
+        public void RemoveControl(Control control)
+        {
+            if (control != null && this.childHeights.ContainsKey(control))
+                this.groupBox.Controls.Remove(control);
+        }
+
+        /// <summary>
+        /// Removes every component added through AddControl, returning the group to its base height.
+        /// </summary>
+        public void ClearControls()
+        {
+            foreach (Control control in new List<Control>(this.childHeights.Keys))
+                this.RemoveControl(control);
         }
 
         #region Events
@@ -83,6 +116,33 @@
             if (valueChanged != null)
                 valueChanged(sender, value);
         }
+
+        private void child_SizeChanged(object sender, EventArgs e)
+        {
+            // Docked children also report width changes; only a change in height moves the group.
+            Control control = (Control)sender;
+            int oldHeight;
+            if (!this.childHeights.TryGetValue(control, out oldHeight) || oldHeight == control.Height)
+                return;
+            this.childHeights[control] = control.Height;
+            this.Height += control.Height - oldHeight;
+        }
+
+        private void groupBox_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            // Runs for RemoveControl as well as for a child disposed or removed directly, so the
+            // group never keeps the height or the listeners of a child it no longer holds.
+            Control control = e.Control;
+            int height;
+            if (!this.childHeights.TryGetValue(control, out height))
+                return;
+            this.childHeights.Remove(control);
+            control.SizeChanged -= new EventHandler(child_SizeChanged);
+            IRgiComponent component = control as IRgiComponent;
+            if (component != null)
+                component.ValueChanged -= new RgiValueUpdated(component_ValueChanged);
+            this.Height -= height;
+        }
         #endregion Events
 
         #region IRgiComponent Members
